The elite stage reward table only hands out a stage's rewards one character class at a time, and asking for the All class returns null by design. Tools and checks that need the whole reward list of a stage must query all four classes and remove the copies of All rows themselves. A single lookup should return every reward row of a stage exactly once, whatever its class.

The per-stage container, EliteStageReward, keeps four dictionaries keyed by rewardGeneralCode, one each for Berserker, DemonHunter, Archon and Knight. GetDataEliteStageRewardsByCharacterClass reads one of them, and its comment says the All byte deliberately gives null. An All row is added to all four dictionaries as the same object. So there is no single call that answers "what can this stage give?". A caller has to loop over the four classes, merge the arrays, and then drop the repeated All rows. That is easy to get wrong, because a plain concatenation lists each All row four times.

One option is to give the All value a case in the existing switch. But that would change a documented result that existing callers may depend on, and it would blur the meaning of "rewards for a class". I would rather add a separate lookup next to the class-based one. The table method then follows the pattern of its siblings: null for an unknown stage, otherwise it delegates to the stage's container. In the container I concatenate the four Values collections in the same class order that GetDataEliteStageReward searches, then call Distinct and ToArray. System.Linq is already imported.

Distinct uses default equality. DataEliteStageReward is probably a plain data class compared by reference, which is the behaviour I want. The four copies of an All row are one object and collapse to one entry. Two separate class-specific rows that share a rewardGeneralCode in different classes are different objects, so both are kept. That is correct, because this lookup promises every row and not every code. The container can exist and still be empty, since a row whose class parses to something other than All or the four classes is never stored. In that case I return null rather than an empty array, to match how the class lookup reports "nothing". Nothing else changes: the existing lookups, the loading, and the exceptions for duplicate codes behave as before.

Take a stage with an All row of code 1 and a Knight row of code 3. Today the Knight lookup gives codes 1 and 3, and the Archon, Berserker and DemonHunter lookups each give code 1. Merging those by hand gives five entries, four of them the same row. The new lookup gives exactly two rows, code 1 and code 3, with the All row first because it sits in the Berserker dictionary. For a stage code that was never loaded, it gives null, just like the two existing table methods.

A test should use the existing fixture's stage 10. All three codes used there (1, 2 and 3) should come back exactly once. It should also check that the new lookup returns null for stage 11 and for an unknown stage. A further case with one code under two different specific classes would pin down that both rows survive.

@@ -27,6 +27,19 @@
             }
 
             return datas[stageGeneralCode].GetDataEliteStageRewardsByCharacterClass(characterClass);
+        }
+        /// <summary>
+        /// Null for an unknown stage or one without stored rows; otherwise every reward row of
+        /// the stage once, whatever its class.
+        /// </summary>
+        public Database.Configuration.DataEliteStageReward[] GetAllDataEliteStageRewards(int stageGeneralCode)
+        {
+            if (!datas.ContainsKey(stageGeneralCode))
+            {
+                return null;
+            }
+
+            return datas[stageGeneralCode].GetAllDataEliteStageRewards();
         }
         public Database.Configuration.DataEliteStageReward GetDataEliteStageReward(int stageGeneralCode, int rewardGeneralCode)
         {
@@ -120,6 +133,27 @@
             return null;
         }
         /// <summary>
+        /// Every stored row of the stage once, in Berserker, DemonHunter, Archon, Knight order.
+        /// An All row sits in all four dictionaries as the same object, so Distinct keeps one copy.
+        /// Null when no row is stored.
+        /// </summary>
+        public Database.Configuration.DataEliteStageReward[] GetAllDataEliteStageRewards()
+        {
+            Database.Configuration.DataEliteStageReward[] result = dataEliteStageRewardByBerserkerDic.Values
+                .Concat(dataEliteStageRewardByDemonHunterDic.Values)
+                .Concat(dataEliteStageRewardByArchonDic.Values)
+                .Concat(dataEliteStageRewardByKnightDic.Values)
+                .Distinct()
+                .ToArray();
+
+            if (result.Length == 0)
+            {
+                return null;
+            }
+
+            return result;
+        }
+        /// <summary>
         /// Searches Berserker, DemonHunter, Archon, then Knight and returns the first hit, so a
         /// code repeated across classes yields the earliest class's row.
         /// </summary>
